On the theme search results page, a user who has scrolled far down the symbol list can only get back to the top by dragging. Tapping the column header above the list should bring the first result back into view, and do nothing when there are no results.

The list gets its rows from ResultList and reacts to ItemSelected, and that is all the interaction the code sets up around it. Nothing here ever moves the scroll position, so after going deep into a long theme the user has to drag all the way back. The column header is the natural target: it belongs to the list, and as far as I know it has no tap behaviour of its own, though that still has to be checked in the rest of the class.

I attach a TapGestureRecognizer to _header and let it call a small private method that asks the ListView to scroll to its first item. A floating button would cover rows and need its own styling. A command on the view model would drag a purely visual matter out of the view, since the ListView already holds both the items and the scroll call. The wiring sits beside the ItemsSource binding, where list already exists, and the method reads ItemsSource only at tap time, so it always works with the current results.

With thirty results and the twenty-fifth on screen, a header tap triggers nothing in the present lines; with the new ones ScrollTo receives the first item with ScrollToPosition.Start and animates there. With an empty ResultList the loop body never runs, so nothing happens. Before a binding context arrives ItemsSource is null, and looping over it would throw, hence the early return. Scrolling does not select a row, so ItemSelected should not fire.

The constructor still takes only the title, so the view registration is unaffected. A test should pin down that a header tap requests a scroll to the first of several results, and that a tap with no results or no binding context passes quietly. On a device I also want to confirm that taps landing on the header's own labels reach the recognizer on the grid.

@@ -153,6 +153,12 @@
             list.SetBinding(VisualElement.IsVisibleProperty, new Binding("NothingVisible.Value", converter: (IValueConverter)appResources["negate"]));
             list.ItemSelected += ItemSelected;
             list.SetBinding(ListView.ItemsSourceProperty, "ResultList");
+
+            // ヘッダーのタップで一覧の先頭へ戻る
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) => ScrollListToTop();
+            _header.GestureRecognizers.Add(headerTap);
+
             var resultItemTemplate = new DataTemplate();
             var resultItemTemplateLoader = new ResultItemTemplateLoader
             {
@@ -423,5 +429,19 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Scrolls the result list back to its first row. Does nothing while there are no results.
+        /// </summary>
+        private void ScrollListToTop()
+        {
+            if (list.ItemsSource == null) return;
+
+            foreach (var firstItem in list.ItemsSource)
+            {
+                list.ScrollTo(firstItem, ScrollToPosition.Start, true);
+                return;
+            }
+        }
     }
 }
